The exported sheet only lays out correctly for small, simple tables. Once a table has more than twenty columns, the extra widths in exColwidth all overwrite the width of column T, and the later columns get none. A blank entry in that list makes the export fail altogether. When exNorbold asks for several header rows, the panes still freeze at row 4, so the remaining header rows scroll away. Every column should get its own width, a blank entry should leave its column at the default width, and all header rows should stay in view.

The layout code in ShowExcel carries two fixed assumptions: a table has at most twenty columns, and it has one header row. The data it works from promises neither. The width list is split on the tilde and can have any length, and noofrowbold is a variable that already drives the bold range. I want the layout to follow those two inputs instead of the constants.

The column limit comes from Return_excelcol. It is a switch that maps 1 to 20 onto A to T, and its default case also returns "T". The width loop calls it with i + 1 for every entry in the list, so entry 21 and everything after it address cell T1. Nothing throws. The sheet simply comes out wrong, with column T resized repeatedly and the columns to its right never touched.

Take a table with twenty-two columns whose last three widths are 12, 18 and 40. Under the present lines, T is set to 12, then to 18, then to 40, and it ends at 40. Columns U and V keep whatever width the library gives them. Under the new lines, T stays at 12, U gets 18 and V gets 40. Column T therefore changes for such tables as well, which is a correction that users of those reports will notice.

I could extend the switch to Z, or further, but that only moves the limit and makes a long method longer. Computing the letters is short and has no upper bound of its own. Column names are not plain base 26, because there is no zero digit: Z is followed by AA. Subtracting one before both the remainder and the division takes care of that. So 20 still gives "T", 26 gives "Z", 27 gives "AA", 52 gives "AZ" and 53 gives "BA".

Another option is to drop the letters and address the width cell by numbers, as the merge and alignment lines do with their four-index ranges. That would probably work, but the present loop sets ColumnWidth through a cell address such as "A1", and I know that form is in use here. Keeping Return_excelcol and correcting it leaves the call to the library in the same shape, so the only thing that differs is which address is passed.

The width list has a second weakness. Each entry goes straight into Convert.ToDouble, and that method throws a FormatException for an empty string. With exColwidth set to "10~~15", column A is set to 10 and then the second entry aborts the export. A trailing tilde has the same effect, because Split returns an empty last element. Losing the whole workbook over one missing width is out of proportion.

A blank entry has an obvious meaning in a list that is matched to columns by position: no width is specified for that column. So I skip it but still let it use up its place. With "10~~15", A gets 10, B keeps the default and C gets 15. Passing StringSplitOptions.RemoveEmptyEntries to Split would be shorter, but it would shift 15 onto column B, which is worse than failing because nobody would be told.

An exColwidth that is entirely empty becomes a valid case in the same way. Split returns a single empty string, which throws today and is skipped under the new lines, so every column keeps its default width. An entry that has text but is not a number still goes to Convert.ToDouble and still throws. That is a real mistake in the list, and I do not want to hide it.

With the blank check added, the width handling is a self-contained step with its own rules, so I move it into SetColumnWidths, next to Return_excelcol, which it uses. The splitting goes along with it, since the array serves only that loop. ShowExcel then passes on the raw string it already reads from session. That read keeps its place, and so does the remark that a missing value throws before anything is written.

The freeze problem is separate in the code but has the same cause. The bold range runs from row 4 to 4 + noofrowbold - 1, while SplitRow is always 4. The two agree only when there is one header row. With exNorbold at 2, rows 4 and 5 are bold but the split stays at 4, so row 5 scrolls off with the data. The reader then loses the second line of the column headings, which on a wide table is the line they need most.

I compute the last header row once, as lastHeaderRow, and use it for both the bold range and the split, so the two cannot drift apart. For a count of 1 it is 4, which gives the same bold range and the same split as now. For a count of 2 it is 5, so the bold range is the same as now and the split moves from 4 to 5. I am assuming that SplitRow counts the rows above the split, which fits the single-row case, but opening a generated file should confirm it.

A count of zero or less needs a decision. For zero, lastHeaderRow would be 3, and using it directly would move the split up for sheets that freeze at row 4 today. Nothing in this problem calls for that, so I take the larger of 4 and lastHeaderRow. The bold range gets exactly the same bounds as before for such counts. Only counts above one see a different split.

There is one limit I leave alone. The sheet format probably has a maximum number of columns, and a width list running past it would now produce an address the library may reject, where the old code quietly reused T. A table that wide could hardly be written to the sheet anyway, so I see no point in a special case. Two comments describe the old behaviour, the one about widths past the twentieth and the one about splitting at row 4, and both have to be rewritten. The summary at the top should also state the new rules for widths and frozen rows.

A test should pin down the column names at the boundaries: 1, 20, 21, 26, 27, 52 and 53. It should then build a workbook with twenty-two distinct widths and check T, U and V individually, since a check on T alone would miss the columns beyond it. A list with a blank in the middle and another with a trailing tilde should both complete with the later widths in the right columns. For the panes, header counts of 0, 1 and 2 should give splits at 4, 4 and 5.

@@ -2,8 +2,10 @@
  * Streams an Excel workbook built from values that earlier requests left in session. Page_Load
  * reads the bold-row count from exNorbold and goes on only when both sFilename and sRtfVal are
  * non-empty. ShowExcel then fills a NativeExcel workbook from the DtChln DataTable, the exheader
- * title and the tilde-separated widths in exColwidth. The finished file replaces the page output
- * as an attachment named by sFilename.
+ * title and the tilde-separated widths in exColwidth. Each width belongs to the column at the
+ * same position, and a blank one leaves that column at the default width. The bold header rows
+ * stay in view while scrolling. The finished file replaces the page output as an attachment
+ * named by sFilename.
  */
 using System;
 using System.Data;
@@ -55,9 +57,6 @@
              // page throws before anything is written to the response.
              string sWidth = Session["exColwidth"].ToString();
 
-             char[] sdelimiter = { '~' };
-             string[] sArrwidth = sWidth.Split(sdelimiter);
-
              DataTable dt = (DataTable)Session["DtChln"];
 
              oWorkbook.Worksheets.Add();
@@ -73,23 +72,19 @@
              oWorkbook.Worksheets[1].Cells[2, 1, 2, dt.Columns.Count].Merge();
              oWorkbook.Worksheets[1].Cells[2, 1, 2, dt.Columns.Count].HorizontalAlignment = XlHAlign.xlHAlignCenter;
 
-             // The i-th width goes to column i+1. Widths past the twentieth all land on column T,
-             // because Return_excelcol stops at T.
-             for (int i = 0; i < sArrwidth.Length; i++)
-             {
-                 string cellnme = Return_excelcol(i + 1);
-                 cellnme = cellnme + "1";
-                 oWorkbook.Worksheets[1].Cells[cellnme].ColumnWidth = Convert.ToDouble(sArrwidth[i]);
-             }
+             SetColumnWidths(oWorkbook, sWidth);
 
-             // Rows 4 through 3 + noofrowbold are bold; for example, 2 gives rows 4 and 5.
-             oWorkbook.Worksheets[1].Cells[4, 1, 4 + noofrowbold - 1, dt.Columns.Count].Font.Bold = true;
+             // The header rows are rows 4 through 3 + noofrowbold; for example, 2 gives rows 4
+             // and 5. They are bold, and the split below keeps them in view.
+             int lastHeaderRow = 4 + noofrowbold - 1;
+             oWorkbook.Worksheets[1].Cells[4, 1, lastHeaderRow, dt.Columns.Count].Font.Bold = true;
 
              oWorkbook.Worksheets[1].Cells[4, 1, dt.Rows.Count + 4, dt.Columns.Count].WrapText = true;
 
-             // Splits the sheet at row 4 and freezes the panes, so the rows above the split stay
-             // in view while scrolling.
-             oWorkbook.Worksheets[1].SplitRow = 4;
+             // Splits the sheet at the last header row and freezes the panes, so the title and all
+             // header rows stay in view while scrolling. With a count below one the split stays at
+             // row 4.
+             oWorkbook.Worksheets[1].SplitRow = Math.Max(4, lastHeaderRow);
              oWorkbook.Worksheets[1].FreezePanes = true;
 
              // The table is written starting at row 4, the first row of the bold and wrapped block
@@ -111,53 +106,40 @@
     
       
     }
+
+    // Applies the tilde-separated widths in order: the first goes to column A, the second to
+    // column B, and so on for as many entries as the list has.
+    private void SetColumnWidths(IWorkbook oWorkbook, string sWidth)
+    {
+        char[] sdelimiter = { '~' };
+        string[] sArrwidth = sWidth.Split(sdelimiter);
+
+        for (int i = 0; i < sArrwidth.Length; i++)
+        {
+            // A blank entry still uses up its position, so the widths after it stay with their
+            // own columns.
+            string entry = sArrwidth[i].Trim();
+            if (entry == "")
+            {
+                continue;
+            }
+
+            string cellnme = Return_excelcol(i + 1) + "1";
+            oWorkbook.Worksheets[1].Cells[cellnme].ColumnWidth = Convert.ToDouble(entry);
+        }
+    }
+
+    // Turns a column number, counted from 1, into its letters: 26 gives Z, 27 gives AA.
     private string Return_excelcol(int col)
     {
-        switch (col)
+        string colname = "";
+        while (col > 0)
         {
-            case 1:
-                return "A";
-            case 2:
-                return "B";
-            case 3:
-                return "C";
-            case 4:
-                return "D";
-            case 5:
-                return "E";
-            case 6:
-                return "F";
-            case 7:
-                return "G";
-            case 8:
-                return "H";
-            case 9:
-                return "I";
-            case 10:
-                return "J";
-            case 11:
-                return "K";
-            case 12:
-                return "L";
-            case 13:
-                return "M";
-            case 14:
-                return "N";
-            case 15:
-                return "O";
-            case 16:
-                return "P";
-            case 17:
-                return "Q";
-            case 18:
-                return "R";
-            case 19:
-                return "S";
-            case 20:
-                return "T";
-            default:
-                return "T";
+            // There is no zero digit in column names, hence the col - 1 in both steps.
+            colname = (char)('A' + (col - 1) % 26) + colname;
+            col = (col - 1) / 26;
         }
+        return colname;
     }
 
 
